The synchronous command tests leave several paths unchecked. Only the standard error flood is tested, so a hang when standard output alone overflows its pipe, or when both streams overflow together, would go unnoticed. A zero exit code is never asserted. For ExeCommandsSync, the tests never check a list whose very first command fails, an empty list, or a chain of IgnoreErr commands that mixes failures and successes. Cover these cases so that regressions in draining, exit codes and the stop-after-failure rule are caught. Existing assertions must stay unchanged.

The suite exercises the blocking ExeCommandSync overloads and ExeCommandsSync. The exit-code checks cover 3, 6 and 7, plus -1 for an empty program name. Output delivery is checked for one line on each stream, and the rule for lists is checked with a single arrangement: echo one, false, echo two with IgnoreErr, false, echo never. There is also one flood test. It writes 20000 lines to standard error, nothing to standard output, and runs on a background thread so that Join can time out rather than hang the run.

That flood case checks only one direction. The comment beside it says why it matters: if a pipe is not drained during the wait, the child blocks and the call never returns. The same risk applies to standard output, and it applies even more when both pipes fill at once. An implementation that drains standard error asynchronously but reads standard output another way could pass today and still deadlock for a chatty command. So I want two more flood scenarios. In the first, standard output alone overflows, with null handlers for error and finished. In the second, every loop iteration writes o$i to standard output and e$i to standard error, and the script ends with exit 4.

For the combined flood I also want to check ordering within each stream and the exit code. The thread lambda assigns the result of ExeCommandSync to a local that starts at int.MinValue. Join gives the visibility guarantee, so reading that local after Join is safe. Lines arrive with "\r\n", as the existing assertions show. The checks are therefore 20000 lines per recorder, "o0\r\n" and "e0\r\n" at index 0, "o19999\r\n" and "e19999\r\n" at index 19999, and a code of 4. I am not asserting anything about interleaving between the two streams. The existing single-handler case already sorts its lines before comparing, which suggests cross-stream order is not promised.

I considered adding these scenarios to the existing flood Fact, but that method already covers line delivery, the Command overload and the error flood. A separate Fact named for draining keeps a failure easy to read and keeps its own timeouts. I am reusing the exact shape of the existing thread setup, including the IsBackground flag, the Join(10000) call and the "timed out" message, so the style stays consistent.

The exit-code Fact never asserts 0, which is the most common result. A wrapper that mapped success to some other value, or treated 0 as a missing code, would slip through. I am adding sh -c "exit 0" through both the string overload and the Command overload. The sh form is more portable than relying on a particular value from false, and the existing cases already use it.

For ExeCommandsSync, the current list fails only at position two. The case where the first command fails matters because there is no earlier success. An implementation that seeds its "previous result" badly might run the second command anyway. The list false followed by echo never must yield no lines at all. In the same Fact, an empty list must run nothing and must not throw. I call it with the same recorder and assert it stays empty. That is safe because Lines() returns an array, as the existing .Length check shows.

The subtler rule is how IgnoreErr commands chain. I am using this list: false, then echo a with IgnoreErr, then false with IgnoreErr, then echo b with IgnoreErr, then echo c without the flag. Under the stated rule, echo a runs despite the first failure. The second false runs because echo a succeeded. Echo b runs despite that failure because it carries the flag. Echo c runs because echo b succeeded. The expected output is "a\r\n", "b\r\n", "c\r\n" in that order. The current cases say nothing about this arrangement. An implementation that let one failure stop everything after it unless every later command had IgnoreErr would pass the existing test, since echo never has no flag and sits after a failure. That implementation would print only "a\r\n" and "b\r\n" here, so the new case tells the two readings apart.

Nothing in production code changes. The edits are confined to the test file: the header comment, the first Fact, a new draining Fact placed after the existing flood Fact, and two new Facts at the end. The header comment currently describes only exit codes and the list rule, so I am extending it to mention that long output on either stream must not stall the call. No existing assertion is removed or loosened.

The new tests rely only on calls the file already makes in the same way. These are the five-argument ExeCommandSync with null handlers, ExeCommandSync(Command), ExeCommandsSync with a List<Command> and a line handler, and the Command initializer with IgnoreErr. The Recorder members used are OnLine and Lines(). No new imports are needed, since System.Threading, System.Collections.Generic and Xunit are already present.

@@ -1,7 +1,8 @@
 /*
  * Tests the blocking ExeCommandSync overloads, which return the child's exit code, and
  * ExeCommandsSync, which runs a list under the same rule as ExeCommands: stop after a failure
- * unless the next command has IgnoreErr.
+ * unless the next command has IgnoreErr. Long output on either stream, or on both at once, must
+ * not stall the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public void ExeCommandSyncReturnsTheExitCode()
         {
             Assert.Equal(3, RtRedirector.ExeCommandSync("sh", "-c \"exit 3\""));
+            // Success is reported as 0 through both the string and the Command overloads.
+            Assert.Equal(0, RtRedirector.ExeCommandSync("sh", "-c \"exit 0\""));
+            Assert.Equal(0, RtRedirector.ExeCommandSync(new Command("sh", "-c \"exit 0\"")));
             // An empty program name gives -1 and does not throw.
             Assert.Equal(-1, RtRedirector.ExeCommandSync("", "-c \"exit 3\""));
         }
@@ -55,6 +59,37 @@
         }
 
         [Fact]
+        public void ExeCommandSyncDrainsStandardOutputAndBothStreams()
+        {
+            // more standard output than its pipe holds, and nothing on standard error
+            Recorder flood = new Recorder();
+            Thread run = new Thread(() => RtRedirector.ExeCommandSync("sh", "-c \"i=0; while [ $i -lt 20000 ]; do echo o$i; i=$((i+1)); done\"", flood.OnLine, null, null));
+            run.IsBackground = true;
+            run.Start();
+            Assert.True(run.Join(10000), "timed out");
+            Assert.Equal(20000, flood.Lines().Length);
+
+            // Both pipes overflow at once. Each stream keeps its own order and the exit code still
+            // comes back.
+            Recorder output = new Recorder();
+            Recorder error = new Recorder();
+            int code = int.MinValue;
+            Thread both = new Thread(() => code = RtRedirector.ExeCommandSync("sh", "-c \"i=0; while [ $i -lt 20000 ]; do echo o$i; echo e$i 1>&2; i=$((i+1)); done; exit 4\"", output.OnLine, error.OnLine, null));
+            both.IsBackground = true;
+            both.Start();
+            Assert.True(both.Join(10000), "timed out");
+            Assert.Equal(4, code);
+            string[] outLines = output.Lines();
+            string[] errLines = error.Lines();
+            Assert.Equal(20000, outLines.Length);
+            Assert.Equal(20000, errLines.Length);
+            Assert.Equal("o0\r\n", outLines[0]);
+            Assert.Equal("o19999\r\n", outLines[19999]);
+            Assert.Equal("e0\r\n", errLines[0]);
+            Assert.Equal("e19999\r\n", errLines[19999]);
+        }
+
+        [Fact]
         public void ExeCommandsSyncStopsAfterAFailureUnlessIgnored()
         {
             Recorder output = new Recorder();
@@ -71,5 +106,39 @@
             // list before "never".
             Assert.Equal(new[] { "one\r\n", "two\r\n" }, output.Lines());
         }
+
+        [Fact]
+        public void ExeCommandsSyncStopsAtAFailingFirstCommand()
+        {
+            Recorder output = new Recorder();
+            List<Command> cmds = new List<Command>();
+            cmds.Add(new Command("false", ""));
+            cmds.Add(new Command("echo", "never"));
+
+            RtRedirector.ExeCommandsSync(cmds, output.OnLine);
+            Assert.Empty(output.Lines());
+
+            // An empty list runs nothing and does not throw.
+            RtRedirector.ExeCommandsSync(new List<Command>(), output.OnLine);
+            Assert.Empty(output.Lines());
+        }
+
+        [Fact]
+        public void ExeCommandsSyncLetsIgnoreErrCommandsFollowEachOther()
+        {
+            Recorder output = new Recorder();
+            List<Command> cmds = new List<Command>();
+            cmds.Add(new Command("false", ""));
+            cmds.Add(new Command("echo", "a") { IgnoreErr = true });
+            cmds.Add(new Command("false", "") { IgnoreErr = true });
+            cmds.Add(new Command("echo", "b") { IgnoreErr = true });
+            cmds.Add(new Command("echo", "c"));
+
+            RtRedirector.ExeCommandsSync(cmds, output.OnLine);
+
+            // Each failure is forgiven by the IgnoreErr command after it, and "c" runs because
+            // "b" succeeded.
+            Assert.Equal(new[] { "a\r\n", "b\r\n", "c\r\n" }, output.Lines());
+        }
     }
 }
